A valid posting period shows its two dates and nothing about what they mean today. A user has to compare them with the working date to learn whether a row is open, not yet started or run out, and a row whose end lies before its start is accepted silently. Show on every row where it stands and, while open, how many days remain, following edits as they are made. Make run-out rows stand out. Refuse to save an active, ordinary row with a backwards range. System rows stay exempt, and stored data keeps its shape.

The record holds a start date, an end date and two flags, and the interface reflects only the flags. Inactive rows are gray and struck out, and rows with IsFirstLevel are bold blue. Nothing relates ValidDateFrom and ValidDateTo to the working date, although AfterConstruction fills both from AppData.WorkingDate, so the class already knows the date that matters. A period that ran out last year looks exactly like one that is open now.

The dates are also weakly checked. Each carries a RuleRequiredField that applies when IsFirstLevel is false, which only asks that a value be present. Neither rule looks at the other date, and the setters are plain SetPropertyValue calls. A start of 2026-12-31 with an end of 2026-01-01 satisfies both requirements, yet no day falls inside that range.

This matters because the posting validation looks up the current user's active rows in this table. A backwards or expired row is still active, so it is still picked up there, and whoever maintains the table gets no hint why it probably does not help. I want the record itself to tell that story, without touching how the lookup works.

I model the answer as one enumerated state rather than several independent flags, because the cases exclude each other and their order matters. IsFirstLevel comes first and gives None, since the date requirements do not apply to such rows. Next comes Inactive, because calling a switched-off row open would mislead. A missing date also gives None. Only then do I compare dates: Reversed, Upcoming, Expired and finally Open.

Reversed needs its own value because the rule on saving does not repair rows that already exist. With a working date of 2026-06-15, the range 2026-12-31 to 2026-01-01 would otherwise come out as Upcoming, since the working date is before the start. That would promise an opening that never comes. Testing the order before testing the position avoids this.

Both ends count as part of the range, and I compare whole days. The properties are DateTime, so a time portion could slip in from code, and a period ending today should not expire halfway through the day. DaysLeft follows the same reading: it counts the working date itself, so the last valid day shows 1 rather than 0. Outside the Open state it is empty, because a zero or negative count would need explaining.

Two examples make the difference concrete, again at 2026-06-15. A row from 2026-01-01 to 2026-12-31 shows only its dates today; with the new properties it reads Open with 200 days left. A row from 2024-06-15 to 2025-06-15 currently looks the same as the first apart from the digits; it becomes Expired, DaysLeft is empty, and its state and end date turn maroon.

For the backwards range I use RuleFromBoolProperty, from the validation library that already supplies the required-field rules. Throwing from a date setter would be the obvious alternative, but it is wrong here. A new row starts with both dates on the working date, so anyone entering a future period start-first passes through a backwards range before reaching the end date. Checking on save lets that intermediate step exist, while the state shows Reversed until the end date catches up.

The rule leaves a missing date alone, since RuleRequiredField already reports it on ordinary rows and a second message would only add noise. It also skips IsFirstLevel rows, matching the existing exemption. I restrict it to active rows as well: somebody who finds an old backwards row should be able to deactivate it without first inventing correct dates. Reactivating it brings the rule back into play.

All of the new public properties are computed and marked NonPersistent, so the table gains no columns. Storing the state would be worse in any case, because it changes merely by the working date moving on, and a saved value would be stale the next day. Reading it fresh has one limit: if the working date changes while a view is open, nothing on this object announces that, and the view needs a refresh.

Edits are a different matter, because a computed property has no setter to announce anything. The setters for both dates, IsFirstLevel and IsActive therefore check the result of SetPropertyValue and, when the value really changed, raise changes for PeriodState and DaysLeft through one shared helper. The helper does nothing while the object is loading. The dates and the active flag also get ImmediatePostData, so the editor passes the new value on at once instead of waiting for a later action.

The highlight uses a hidden IsExpired property as its criterion, in the same manner as the existing appearance that tests IsFirstLevel. It cannot clash with the blue or gray styling, because IsFirstLevel and inactive rows never reach the Expired state. I target only the state and the end date, since colouring the whole row would compete with those two styles for no extra information.

Existing callers keep working. Names, types and accessors of the current properties stay, and code that assigns dates directly on a unit of work still succeeds, because the new check is a validation rule and not part of the setters. The visible differences are the two extra fields, the maroon highlight, the faster posting of edits and the refusal on save.

Tests should pin the boundaries: working date equal to the start, equal to the end, one day before the start and one day after the end, giving Open, Open, Upcoming and Expired. A single-day period on the working date should report one day left. Beyond that I would cover a backwards range on an active, an inactive and an IsFirstLevel row, a missing date, and the notifications for PeriodState and DaysLeft when the end date changes. How the two new fields sit in any customised layouts still has to be checked in the running application.

@@ -5,6 +5,9 @@
  * Inactive rows show in gray strikeout. User is not stored itself: its setter writes UserId and
  * UserName, and its getter reloads the user from SecuritySystemUser by UserId with raw SQL that
  * skips rows whose GCRecord is set.
+ * PeriodState and DaysLeft are not stored either: they place the range against AppData.WorkingDate
+ * each time they are read, and expired rows are marked in maroon. An active row without
+ * IsFirstLevel fails validation on save while its end date lies before its start date.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -28,6 +31,7 @@
     [NavigationItem("Maintenance"), System.ComponentModel.DisplayName("Valid Posting Periods"), ImageName("Period"), DefaultPermissions("Read")]
     [Appearance("ValidPostingPeriod", TargetItems = "*", Criteria = "IsActive = false", FontColor = "Gray", FontStyle = System.Drawing.FontStyle.Strikeout)]
     [Appearance("GlobalValidPostingPeriod", TargetItems = "*", Criteria = "IsFirstLevel", FontColor = "Blue", FontStyle = System.Drawing.FontStyle.Bold)]
+    [Appearance("ExpiredValidPostingPeriod", TargetItems = "PeriodState;ValidDateTo", Criteria = "IsExpired", FontColor = "Maroon")]
 
     public class ValidPostingPeriods : XPBaseObject, INotifyMessage
     {
@@ -132,31 +136,61 @@
         /// Required only on rows that are not IsFirstLevel.
         /// </summary>
         [RuleRequiredField(TargetCriteria = "IsFirstLevel = false")]
+        [ImmediatePostData]
         public DateTime ValidDateFrom
         {
             get => fValidDateFrom;
-            set => SetPropertyValue(nameof(ValidDateFrom), ref fValidDateFrom, value);
+            set
+            {
+                if (SetPropertyValue(nameof(ValidDateFrom), ref fValidDateFrom, value))
+                    NotifyPeriodStateChanged();
+            }
         }
 
         [RuleRequiredField(TargetCriteria = "IsFirstLevel = false")]
+        [ImmediatePostData]
         public DateTime ValidDateTo
         {
             get => fValidDateTo;
-            set => SetPropertyValue(nameof(ValidDateTo), ref fValidDateTo, value);
-        }
+            set
+            {
+                if (SetPropertyValue(nameof(ValidDateTo), ref fValidDateTo, value))
+                    NotifyPeriodStateChanged();
+            }
+        }
+
+        bool HasBothDates => fValidDateFrom != DateTime.MinValue && fValidDateTo != DateTime.MinValue;
+
+        /// <summary>
+        /// Checked on save for active rows that are not IsFirstLevel. A missing date passes here,
+        /// because the required-field rules already report it.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("ValidPostingPeriodRangeInOrder", DefaultContexts.Save, "The end date of a posting period must not be before its start date.",
+            UsedProperties = "ValidDateFrom,ValidDateTo", TargetCriteria = "IsFirstLevel = false And IsActive = true")]
+        public bool IsRangeInOrder => !HasBothDates || fValidDateFrom.Date <= fValidDateTo.Date;
 
         [Browsable(false)]
         public bool IsFirstLevel
         {
             get => fIsFirstLevel;
-            set => SetPropertyValue<bool>(nameof(IsFirstLevel), ref fIsFirstLevel, value);
+            set
+            {
+                if (SetPropertyValue<bool>(nameof(IsFirstLevel), ref fIsFirstLevel, value))
+                    NotifyPeriodStateChanged();
+            }
         }
 
         [XafDisplayName("Active")]
+        [ImmediatePostData]
         public bool IsActive
         {
             get => fIsActive;
-            set => SetPropertyValue(nameof(IsActive), ref fIsActive, value);
+            set
+            {
+                if (SetPropertyValue(nameof(IsActive), ref fIsActive, value))
+                    NotifyPeriodStateChanged();
+            }
         }
 
         public ValidPostingPeriods(Session session) : base(session) { }
@@ -170,6 +204,17 @@
             fValidDateTo = AppData.WorkingDate;
         }
 
+        /// <summary>
+        /// The computed properties have no setter, so each property they depend on announces them.
+        /// </summary>
+        void NotifyPeriodStateChanged()
+        {
+            if (IsLoading)
+                return;
+            OnChanged(nameof(PeriodState));
+            OnChanged(nameof(DaysLeft));
+        }
+
         protected override void OnDeleting()
         {
             base.OnDeleting();
@@ -179,9 +224,73 @@
         }
 
         /// <summary>
+        /// Where the range stands against AppData.WorkingDate, compared by whole days with both
+        /// ends included.
+        /// </summary>
+        [NonPersistent, XafDisplayName("Period State")]
+        public ValidPostingPeriodState PeriodState
+        {
+            get
+            {
+                if (fIsFirstLevel)
+                    return ValidPostingPeriodState.None;
+                if (!fIsActive)
+                    return ValidPostingPeriodState.Inactive;
+                if (!HasBothDates)
+                    return ValidPostingPeriodState.None;
+                // Tested before the position, or a backwards range could pass for an upcoming one.
+                if (!IsRangeInOrder)
+                    return ValidPostingPeriodState.Reversed;
+
+                DateTime workingDate = AppData.WorkingDate.Date;
+                if (workingDate < fValidDateFrom.Date)
+                    return ValidPostingPeriodState.Upcoming;
+                if (workingDate > fValidDateTo.Date)
+                    return ValidPostingPeriodState.Expired;
+                return ValidPostingPeriodState.Open;
+            }
+        }
+
+        /// <summary>
+        /// Days left in an open period, counting the working date itself; empty in any other state.
+        /// </summary>
+        [NonPersistent, XafDisplayName("Days Left")]
+        public int? DaysLeft
+        {
+            get
+            {
+                if (PeriodState != ValidPostingPeriodState.Open)
+                    return null;
+                return (fValidDateTo.Date - AppData.WorkingDate.Date).Days + 1;
+            }
+        }
+
+        [NonPersistent, Browsable(false)]
+        public bool IsExpired => PeriodState == ValidPostingPeriodState.Expired;
+
+        /// <summary>
         /// Not stored; a bold red label for messages set on the object at run time.
         /// </summary>
         [NonPersistent, EditorAlias("SysaVelLabelPropertyEditor"), VisibleInDetailView(false), VisibleInListView(false), Appearance("WebNotifyMsg", FontStyle = System.Drawing.FontStyle.Bold, FontColor = "Red")]
         public string Message { get; set; }
     }
+
+    /// <summary>
+    /// Position of a posting period relative to the working date. It is computed and never stored.
+    /// </summary>
+    public enum ValidPostingPeriodState
+    {
+        /// <summary>
+        /// An IsFirstLevel row, or an active row with a date missing.
+        /// </summary>
+        None,
+        Inactive,
+        /// <summary>
+        /// The end date lies before the start date, so no day is inside the range.
+        /// </summary>
+        Reversed,
+        Upcoming,
+        Open,
+        Expired
+    }
 }
